The tab register and tab page tests leave out behaviour they ought to guard. Stepping back from the first tab is never tried. The selected tab name is mostly checked without the labels' own selected flags, and nothing covers removing a tab other than the selected one. A page hidden before the control has a handle is shown again without any check that it was hidden. One long test also mixes pages prepared before the handle with pages added later, so a failure says little. Please cover these cases, keep every existing check, and still restore the run mode afterwards.

The register keeps its selection in two forms that these tests can see: the name in SelectedTabName and the Selected flag on each label. If the two drift apart, the register reports one tab while a label claims another. The switching test does look at a flag, but only at the one on a, which must be false after b is selected. It never asks whether b itself is flagged. A register that clears the old label and forgets to mark the new one passes today.

I want one check that covers both forms, so that a test cannot look at the name and forget the flags. AssertOnlySelected takes the expected name and the labels to inspect. It compares SelectedTabName first, then expects each label's flag to be true exactly when its name equals the expected one. For "b" with labels a and b, that means false for a and true for b. The present assertion on a is therefore kept inside a stricter one.

The same helper works when nothing is selected. After PELMETRAUnselectAllItems the test expects an empty SelectedTabName and a as the last selected name, and says nothing of the labels. With "" as the expected name, neither a nor b matches, so both flags have to be false. A register that empties the name but leaves a flagged passes at the moment and fails under the new check. The assertion on LastSelectedTabName stays where it is.

I pass the label names in explicitly instead of walking PELMETRAGetContainedLabels. The tests already look labels up by name, and that lookup gives all that is needed. Walking the collection would tie the helper to its element type and to however a label exposes its name, neither of which matters to the behaviour. The cost is that a test must list the labels it cares about, which is easy to read with two or three short names.

Backward movement is the next gap. The walk in the present test has c selected, steps back once and expects a, then checks that the event list is empty. It stops at the first tab, which is exactly where the backward edge case begins. If PELMETRASelectPreviousItem stayed on a when called there, the present lines would still pass. With one further step the expected name is "c", so a register that stays put gives "a" and fails.

From there I enable b again and step back once more. The expected result is now b, where the earlier step from c had gone straight to a. This pins down that skipping follows the current Enabled value of the label and is not decided once and remembered. These steps come before the empty event list is checked, so they also have to be silent, and the existing assertion extends over them without being changed.

Removal is only examined for the tab that is selected. The present lines remove b, then expect no selection, b as the last selected name and one remaining label. Taking away a different tab is the case where a position-based selection would go wrong. With a, b and c present and b selected at index 1, removing a puts c at index 1. A selection stored as that index would slip to c, while one tied to the label stays on b.

So the new removal test takes away a tab in front of the selected one and expects b to remain selected, with c unflagged. It then moves forward twice, which should give c and then b again, because only two tabs are left to go round. That catches a stale entry for a in the order used for moving. I also expect no events here: the selection is made silently and never changes through the removal. That the removal itself stays silent for an unselected tab is probably so, and the first run has to confirm it.

The page test has a different weakness. It creates the handle, immediately shows b again and then checks only that b is disabled. The claim that hiding before the handle takes effect is therefore not checked at the point where it matters. If the early hide were lost, showing b would cover up the loss, and the Enabled assertion would still hold. Looking at b before showing it closes that window, and I check Enabled there too, so both early calls are examined in the same state.

I also expect page a to remain enabled after the handle exists. Without that, a control that applied the early disable to every page would satisfy every assertion about b. Checking one untouched page is enough to separate a targeted change from a blanket one.

There is a limit to the Visible check. The form is created but not shown in these lines, and a plain Windows Forms control reports Visible as false while its parent is not visible. Whether the entries in TPs carry a flag of their own still has to be checked. The assertion matches the one already used for c, so it is consistent, but if the entries are ordinary pages it proves less than it appears to. For the same reason I do not assert that b becomes Visible after being shown.

Pages added after the handle exists deserve their own test. At present page c comes at the end of the same method, so any failure about b prevents the c assertions from running at all. Splitting them gives each situation its own control and form, and each test name says which situation broke. The second test needs only page a before the handle is created, and c is then added, disabled and hidden as before, with the same two assertions.

Two tests now need CALNETECRunMode.Active switched on, and copying the save, try and finally into both would invite a slip. A small disposable scope reads the former value when it is constructed, sets Active to true and writes the former value back on disposal. If Active was false beforehand it becomes false again, even when an assertion throws. The scope encloses the form, so the form is still disposed while the mode is active, as it is now. The comment at the top of the file has to describe this scope instead of a finally in the last test.

@@ -1,9 +1,10 @@
 /*
  * Checks the tab register's selection bookkeeping and events, and how the tab page control hides
  * and disables pages. CreateRegister adds the named labels and writes each Selected and UnSelected
- * event into a list as "sel:" or "unsel:" plus the tab name, and the tests compare that list. The
- * last test switches CALNETECRunMode.Active on for its duration and restores the former value in
- * finally, so later tests see the original setting.
+ * event into a list as "sel:" or "unsel:" plus the tab name, and the tests compare that list.
+ * AssertOnlySelected checks the selected name together with the flags of the labels. The page tests
+ * run inside ActiveRunMode, which switches CALNETECRunMode.Active on and restores the former value
+ * when it is disposed, so later tests see the original setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
 	public class TabRegisterTests
 	{
+		// Keeps CALNETECRunMode.Active switched on until it is disposed.
+		private sealed class ActiveRunMode : IDisposable
+		{
+			private readonly bool wasActive = CALNETECRunMode.Active;
+
+			public ActiveRunMode()
+			{
+				CALNETECRunMode.Active = true;
+			}
+
+			public void Dispose()
+			{
+				CALNETECRunMode.Active = wasActive;
+			}
+		}
+
+		// Checks SelectedTabName and that, of the named labels, only the selected one carries the
+		// Selected flag. With an empty ySelected none of them may carry it.
+		private static void AssertOnlySelected(PELMETRATabRegister yRegister, string ySelected, params string[] yNames)
+		{
+			Assert.Equal(ySelected, yRegister.SelectedTabName);
+			foreach (string name in yNames)
+				Assert.Equal(name == ySelected, yRegister.PELMETRAGetLabelByName(name).Selected);
+		}
+
 		private static PELMETRATabRegister CreateRegister(List<string> yEvents, params string[] yNames)
 		{
 			PELMETRATabRegister register = new PELMETRATabRegister();
@@ -42,9 +68,8 @@
 			// Switching from a to b reports the unselection of the former tab before the selection
 			// of the new one.
 			Assert.Equal(new[] { "sel:a", "unsel:a", "sel:b" }, events);
-			Assert.Equal("b", register.SelectedTabName);
+			AssertOnlySelected(register, "b", "a", "b");
 			Assert.Equal("a", register.LastSelectedTabName);
-			Assert.False(register.PELMETRAGetLabelByName("a").Selected);
 			// An unknown name selects nothing and returns null.
 			Assert.Null(register.PELMETRASelectLabelByName("x", true));
 		}
@@ -67,6 +92,14 @@
 			Assert.Equal("c", register.SelectedTabName);
 			register.PELMETRASelectPreviousItem();
 			Assert.Equal("a", register.SelectedTabName);
+			// From the first tab a, previous wraps to the last tab c.
+			register.PELMETRASelectPreviousItem();
+			AssertOnlySelected(register, "c", "a", "b", "c");
+
+			// Once b is enabled again, previous from c no longer skips it.
+			register.PELMETRAGetLabelByName("b").Enabled = true;
+			register.PELMETRASelectPreviousItem();
+			AssertOnlySelected(register, "b", "a", "b", "c");
 			Assert.Empty(events);
 		}
 
@@ -80,7 +113,7 @@
 			// Unselecting everything sets SelectedTabName to the empty string but keeps a as
 			// LastSelectedTabName.
 			register.PELMETRAUnselectAllItems();
-			Assert.Equal("", register.SelectedTabName);
+			AssertOnlySelected(register, "", "a", "b");
 			Assert.Equal("a", register.LastSelectedTabName);
 
 			register.PELMETRASelectLabelByName("b", false);
@@ -93,11 +126,29 @@
 		}
 
 		[Fact]
-		public void PagesQueuedBeforeTheHandleOrAddedAfterItCanBeDisabledAndHidden()
+		public void RemovingAnotherTabKeepsTheSelection()
 		{
-			bool wasActive = CALNETECRunMode.Active;
-			CALNETECRunMode.Active = true;
-			try
+			List<string> events = new List<string>();
+			PELMETRATabRegister register = CreateRegister(events, "a", "b", "c");
+			register.PELMETRASelectLabelByName("b", false);
+
+			// The removed tab stands before the selected one, so a selection kept as a position
+			// would slip from b to c.
+			register.PELMETRARemoveLabelByName("a", false);
+			AssertOnlySelected(register, "b", "b", "c");
+
+			// The moves go round the two tabs that are left.
+			register.PELMETRASelectNextLabel();
+			AssertOnlySelected(register, "c", "b", "c");
+			register.PELMETRASelectNextLabel();
+			AssertOnlySelected(register, "b", "b", "c");
+			Assert.Empty(events);
+		}
+
+		[Fact]
+		public void HidingAndDisablingBeforeTheHandleTakesEffectOnceItExists()
+		{
+			using (new ActiveRunMode())
 			{
 				using (Form form = new Form())
 				{
@@ -110,10 +161,28 @@
 					tabs.PELMETRAHideTabPage("b");
 					tabs.PELMETRADisableTabPage("b");
 					Assert.NotEqual(IntPtr.Zero, tabs.Handle);
+					Assert.False(tabs.TPs["b"].Visible);
+					Assert.False(tabs.TPs["b"].Enabled);
+					Assert.True(tabs.TPs["a"].Enabled);
 
 					// Showing b again leaves it disabled, so showing does not re-enable a page.
 					tabs.PELMETRAShowTabPage("b");
 					Assert.False(tabs.TPs["b"].Enabled);
+				}
+			}
+		}
+
+		[Fact]
+		public void PagesAddedAfterTheHandleCanBeDisabledAndHidden()
+		{
+			using (new ActiveRunMode())
+			{
+				using (Form form = new Form())
+				{
+					PELMETRATabPageControl tabs = new PELMETRATabPageControl();
+					tabs.TabPages.Add("a", "A");
+					form.Controls.Add(tabs);
+					Assert.NotEqual(IntPtr.Zero, tabs.Handle);
 
 					// Page c is added after the handle exists, and disabling and hiding it then
 					// take effect as well.
@@ -124,10 +193,6 @@
 					Assert.False(tabs.TPs["c"].Visible);
 				}
 			}
-			finally
-			{
-				CALNETECRunMode.Active = wasActive;
-			}
 		}
 	}
 }
